When Twitch revokes the EventSub subscription for redemptions, the service ignores the message. This can happen when the app's authorization is withdrawn or the user is removed. The service keeps showing Connected while no Cannon Launch can arrive. It should stop and say why, so the streamer knows to reconnect.

ReadSocketAsync switches on the metadata message_type and handles only session_welcome, session_reconnect and notification. Every other type just resets the keepalive timeout by arriving. EventSub also sends a "revocation" message when a subscription is withdrawn. Its payload carries the subscription with a status such as authorization_revoked, user_removed or version_removed. Today that message falls through the switch, so _state stays Connected and _status stays "Connected to Twitch as <login>." The channel points reward keeps taking viewers' points, but no notification can reach OnRedemption.

I want revocation to end the attempt through the existing Fail path, which stops the run, sets Error and logs. Simply dropping the socket and letting ListenAsync reconnect is not enough. After a revoked authorization the resubscribe on the next welcome probably fails with 401 and the refresh fails too. That would loop every 3 seconds under "Twitch connection lost; reconnecting..." without telling the user the real cause. Fail gives one clear message, and the next Connect falls back to the device flow if the saved token no longer validates. I put the decision in a small helper next to OnRedemption and keep the switch case to one call and a return.

One edge case needs care. When SyncRewardAsync recreates the reward, it subscribes again on the live session, so an older subscription bound to the previous reward_id may still exist. A revocation of that stale subscription should not end a working connection. The helper compares the revoked condition's reward_id with the current _rewardId under _lock, and only logs when they differ. A missing reward_id counts as the live subscription, because SubscribeAsync omits it when no reward id was known. After Fail the token is cancelled. ReadSocketAsync returns null, and ListenAsync's ThrowIfCancellationRequested ends the loop. RunAsync ignores that exception because the token is cancelled. If the token was already cancelled, Fail changes nothing and the same path ends quietly.

Take a revocation with status "authorization_revoked" and the current reward id. Today the state stays Connected. With the change it becomes Error with "Twitch revoked the Cannon Launch subscription (authorization_revoked). Press CONNECT to try again." A revocation naming an older reward id leaves the state Connected and only logs. Tests should pin down both cases and the case with no reward_id.

@@ -530,6 +530,11 @@
                     case "session_reconnect":
                         // Disposing the socket on return closes the old connection.
                         return (string)payload["session"]["reconnect_url"];
+                    case "revocation":
+                        // Without the subscription no redemptions can arrive, so the attempt ends
+                        // instead of staying Connected.
+                        if (OnRevocation(payload["subscription"], token)) return null;
+                        break;
                     case "notification":
                         // Any other message type, such as a keepalive, only resets the timeout by
                         // arriving.
@@ -596,6 +601,23 @@
             // between the token check and the callback.
             _onRedemption(redemption);
         }
+    }
+
+    /// <summary>Fails the attempt when Twitch revokes the live subscription; true when it did.</summary>
+    private bool OnRevocation(JToken subscription, CancellationToken token)
+    {
+        string reason = (string)subscription?["status"] ?? "unknown reason";
+        string rewardId = (string)subscription?["condition"]?["reward_id"];
+        bool stale;
+        // A subscription left on an older reward id no longer matters once the reward was recreated.
+        lock (_lock) stale = rewardId != null && rewardId != _rewardId;
+        if (stale)
+        {
+            _logger.LogInfo("Twitch revoked an old Cannon Launch subscription (" + reason + ").");
+            return false;
+        }
+        Fail(token, "Twitch revoked the Cannon Launch subscription (" + reason + "). Press CONNECT to try again.");
+        return true;
     }
 
     /// <summary>Calls Helix as the account, refreshing the token once when Twitch answers 401.</summary>
